The magic stone list popup shows only the first three items it is given. Anything after the third is silently dropped, so a player can never see, select or buy it. Let the player move on to the remaining items and come back round to the start, using a button in the popup wired to a public handler named Next_Button. After a move, the icons, owned counts, highlight and description must all match the items on view, and choosing or buying must act on the item actually shown. Lists of three or fewer must behave as they do today.

The limit sits in the loop of SetItemList that builds the icons. It walks ItemList, but as soon as i reaches 3 it returns. The whole list is kept in ItemList, so the data is there; it simply never reaches a slot. With a list of five, indices 3 and 4 get no icon and no count, and nothing tells the player they exist.

The second half of the cause is that one number does two jobs. SelSlotNum is documented as an index into both ItemList and Slots, and SelectSlot uses val for both: it plays the animation on Slots[val] and reads the name and script from ItemList[val]. The touch loop passes its slot counter i, and the three slot buttons pass 0, 1 and 2. As long as slot and item numbers are the same thing, item 3 cannot be selected, because there is no fourth slot to stand for it.

I therefore separate the two. SelSlotNum stays an index into ItemList, and a private FirstItem records which list index sits in Slots[0]. The slot for a selection is then SelSlotNum - FirstItem, and the item for a tapped slot is FirstItem plus the slot number. I prefer this to making SelSlotNum a pure slot number, because the purchase code and GetSelectItem probably index ItemList with it directly, and they keep working untouched this way. Inventory only tests whether SelSlotNum is at least 0, which holds for a list index as well.

Another route would be to rotate the list itself so that the wanted items always come first. That would leave SelectSlot alone, but a list of five would then show items 3, 4 and 0 together, and I would have to copy the list to avoid reordering the one the caller passed in. An explicit offset is easier to follow and keeps the order on screen the same as the order given.

The icon and count code moves into its own method, ShowItems, which takes the first index, cuts out at most three items with GetRange, and fills the slots from that short list. SetItemList calls it with 0, so the opening view is built from the same items as before. Since icons are now created more than once in a popup's life, each slot's old icon has to be destroyed before the new one is made, or they pile up on top of each other. On the first pass the entries are normally empty, and Destroy accepts null.

For the last view I stop the window at ItemList.Count - 3 rather than leave empty slots. With five items the first view holds 0, 1 and 2. Next_Button computes last as 2 and takes the smaller of 3 and 2, so the second view holds 2, 3 and 4; one more press goes back to 0. With seven items the starts run 0, 3, 4 and 0 again. An item may appear in two neighbouring views, but a slot never has to be hidden and later switched on again, which could wake children of that slot that are meant to stay off.

Selection needs care at the moment of the move. The highlighted slot must be switched off while FirstItem still has its old value, since afterwards the subtraction would point at the wrong slot or outside the array. Next_Button does that first, sets SelSlotNum to -1, fills the slots and then calls SelectSlot with the new first index. The -1 matters for a second reason: it guarantees the select branch, so a move can never be taken for a second tap and open an offer. It also skips the animation, just as on opening, and the comment there has to say so.

The handler ignores the press in several cases. It follows the slot buttons in checking Create. It does nothing when SelSlotNum is below 0, because picking an item then could turn a cancelled popup into a choice. It also does nothing while either offer or the connection popup is open: the item offer's confirmation probably looks up ItemList[SelSlotNum] when it is answered, so changing the selection underneath would buy something other than what was offered. Lists of three or fewer leave at once.

Take five items and a tap on the middle slot. Under the present lines the touch loop calls SelectSlot(1) and nothing can ever produce 3. Afterwards the opening view still gives 1, while after one press FirstItem is 2 and the same tap gives 3, so the name and script come from ItemList[3] and the highlight goes to Slots[1].

A test should pin the view starts for lists of three, four, five and seven, the wrap to 0, and that exactly one slot is highlighted after each press. It should also check that a press during an open offer changes nothing. The popup still needs a button that calls Next_Button; until one is wired, it looks and behaves as it does now.

@@ -33,15 +33,18 @@
 	/// </summary>
 	public GameObject[] Slots = new GameObject[3]; 
 	/// <summary>
-	/// Icons instantiated by SetItemList, destroyed in OnDestroy.
+	/// Icons instantiated by ShowItems, destroyed there when replaced and in OnDestroy.
 	/// </summary>
 	public GameObject[] Items = new GameObject[3]; 
 	public GameObject Info;
 	
 	/// <summary>
-	/// -1 means nothing selected; otherwise an index into ItemList and Slots.
+	/// -1 means nothing selected; otherwise an index into ItemList. The slot that shows it is
+	/// SelSlotNum - FirstItem.
 	/// </summary>
 	public int SelSlotNum;
+	// Index into ItemList of the item shown in Slots[0].
+	private int FirstItem;
 	private GoldCash _GoldCash;
 	private List<Item> ItemList;
 	
@@ -257,7 +260,7 @@
 			if( RayCast( Slots[i].collider, InputManager.instance.GetRay( fingerId ) ) )
 			{
 				SFXManager.instance.PlaySound( (int)SFXList.SFX_Move );
-				SelectSlot( i );
+				SelectSlot( FirstItem + i );
 				break;
 			}
 		}
@@ -296,16 +299,24 @@
 		Body.Text = body;
 		ItemList = itemlist;
 		
+		ShowItems( 0 );
+	}
+	
+	/// <summary>
+	/// Fills the slots with up to three items of ItemList, starting at index first.
+	/// </summary>
+	void ShowItems( int first )
+	{
+		FirstItem = first;
+		List<Item> itemlist = ItemList.GetRange( first , Mathf.Min( 3 , ItemList.Count - first ) );
+		
 		//-- 아이콘 
-		for( int i = 0 ; i < ItemList.Count ; i++ )
-		{
-			// Only the first three items are shown. With five items, indices 3 and 4 make the
-			// method return, and this skips the loop below, which has no slot to hide in that case
-			// anyway.
-			if( i >= 3 )
-				return;
-			
-			GameObject build = UnityEngine.Object.Instantiate( Resources.Load( "Item Icons/" +ItemList[i].Icon ) ) as GameObject;
+		for( int i = 0 ; i < itemlist.Count ; i++ )
+		{
+			// Removes the icon left from the items shown before.
+			Destroy( Items[i] );
+			
+			GameObject build = UnityEngine.Object.Instantiate( Resources.Load( "Item Icons/" +itemlist[i].Icon ) ) as GameObject;
 			Vector3 scale = build.transform.localScale;
 			build.transform.parent = Slots[i].transform.FindChild( "Item/Slot" ).gameObject.transform;
 			// Keeps the prefab's x and y scale but sets z to -1.
@@ -536,16 +547,16 @@
 		}
 		else 
 		{
-			// No animation on the first selection from Start, when SelSlotNum is still -1.
+			// No animation on the selection from Start or Next_Button, when SelSlotNum is -1.
 			// Otherwise the new slot plays its animation and the old slot is toggled off.
 			if( SelSlotNum >= 0 )
 			{
-				Slots[val].animation.Play();
-				Slots[SelSlotNum].GetComponent<UIStateToggleBtn>().SetToggleState( 0 );
+				Slots[val - FirstItem].animation.Play();
+				Slots[SelSlotNum - FirstItem].GetComponent<UIStateToggleBtn>().SetToggleState( 0 );
 			}
 			
 			SelSlotNum = val;
-			Slots[SelSlotNum].GetComponent<UIStateToggleBtn>().SetToggleState( 1 );
+			Slots[SelSlotNum - FirstItem].GetComponent<UIStateToggleBtn>().SetToggleState( 1 );
 				
 			string colorName = Settings.instance.GradeColors[(int)ItemList[val].ItemGrade] + ItemList[val].Name ;
 			Info_Name.Text = colorName;
@@ -561,21 +572,45 @@
 		if( !Create )
 			return;
 		
-		SelectSlot( 0 );
+		SelectSlot( FirstItem );
 	}
 	public void Slot_Button_2()
 	{
 		if( !Create )
 			return;
 		
-		SelectSlot( 1 );
+		SelectSlot( FirstItem + 1 );
 	}
 	public void Slot_Button_3()
 	{
 		if( !Create )
 			return;
 		
-		SelectSlot( 2 );
+		SelectSlot( FirstItem + 2 );
+	}
+	
+	/// <summary>
+	/// Shows the next three items and selects the first of them; after the end of the list it
+	/// returns to the start. With five items the views start at 0, 2 and 0 again.
+	/// </summary>
+	public void Next_Button()
+	{
+		if( !Create || SelSlotNum < 0 || ItemList.Count <= 3 )
+			return;
+		
+		// The selection must not change under an open offer or a pending request.
+		if( BuySelectBagPopup != null || BuySelectPopup != null || ConnectPopup != null )
+			return;
+		
+		int last = ItemList.Count - 3;
+		int first = FirstItem >= last ? 0 : Mathf.Min( FirstItem + 3 , last );
+		
+		// Toggled off before ShowItems changes FirstItem.
+		Slots[SelSlotNum - FirstItem].GetComponent<UIStateToggleBtn>().SetToggleState( 0 );
+		SelSlotNum = -1;
+		
+		ShowItems( first );
+		SelectSlot( first );
 	}	
 	
 	/* 네트웍 콜백 */
